The example shell can open a model once, when the window is built, and never close it. A module developer therefore cannot check how the tools behave when the host closes a model and opens one again: whether they disable cleanly, let go of the old project root and re-hook to the new one. Calling OpenModel a second time hooks the module again with no disabling step in between, which a real host never does. I want open, close and save actions in the shell, plus a safe, clear outcome when saving with no model open, and closing the window should close the model first.

Right now the constructor builds the root work item, registers the services and sites, loads the module, fires UpdateMenuTools with CommandStatus.Disabled, and then calls OpenModel. OpenModel creates a ProjectRootNode for the project file path and fires HookModuleToProjectRoot, UpdateMenuTools with Enabled, and MapInitialized, in that order. After that the shell has one button in the "ProjectGroup" site, which calls SaveProject, and nothing else touches the model's lifetime until the form closes and DataTables.Close() runs.

So the module only ever goes through one transition, from disabled to open. A host can close a model and open one in the same session, and the module has to survive that: its commands must turn off, and when a new root arrives it must hook to that root instead of keeping state from the old one. The shell cannot reproduce any of this. OpenModel is public, but calling it twice gives a sequence no host produces. Across two calls it fires Hook, Enabled, MapInitialized, and then Hook, Enabled, MapInitialized again, with no Disabled in between. A module that keeps its state per root gets a second hook while it still thinks the first model is open.

The missing piece is a close step that matches what the host does. From the topics the shell already uses, the host tells modules that no model is open by firing UpdateMenuTools with Disabled, as the constructor does before the first open. Closing a model should fire that same event and then drop ProjectRoot. I do not invent a new topic for closing, because the module only listens to the topics the host really fires, and Disabled is the one that stands for having no model.

I add a public CloseModel that does nothing if no model is open. Otherwise it fires Disabled and then sets ProjectRoot to null. The event goes first so that any handler that still looks at the root through the shell during the disable finds it there. I also add a read-only IsModelOpen, which is simply ProjectRoot != null. That saves callers and the shell itself from comparing against null everywhere. Both are new names. None of the existing members are renamed, and DataTables, Map, Workspace, RootWorkItem, ProjectFile and SaveProject keep their signatures, which the tests depend on.

OpenModel then needs one change. If a model is already open, it calls CloseModel first, so a reopen always goes closed before open. With that, a second OpenModel fires Disabled, Hook, Enabled, MapInitialized instead of a second bare Hook, Enabled, MapInitialized. I considered making OpenModel throw when a model is already open, but that punishes a harmless call, and closing first is what a host does when the user opens a project over another one. The first call from the constructor is unchanged. ProjectRoot is null at that point, so no close happens, and the events after the constructor's own Disabled stay exactly Hook, Enabled, MapInitialized.

SaveProject writes through ProjectRoot. Once a model can be closed, a call after CloseModel would fire BeforeProjectFileSave and then fail with a NullReferenceException on ProjectRoot.Save. That is worse than useless, because modules would already have been told a save is under way. I make SaveProject check IsModelOpen first and throw an InvalidOperationException saying no model is open, before any event fires. The other option is to return silently, but a test that saves after closing would then pass for the wrong reason, so an explicit error is better. In the running shell the Application.ThreadException handler in Main shows the message and the shell keeps going.

The ribbon should offer the same actions. The single save button created as a local in the constructor becomes three fields, "Open model", "Close model" and "Save project", all added to the "ProjectGroup" site. Their captions and hints follow the style of the existing save button, and the save button keeps its caption and hint. A small private helper sets Enabled on them from IsModelOpen. Open is enabled only when no model is open, and close and save only when one is. OpenModel and CloseModel call the helper at the end, so the buttons always match the state, including after the constructor's first open. Disabling the save button while no model is open also means the new exception is only reached through code, not from the ribbon.

Closing the window should behave like the host. A host closes the model before it releases its data, so OnFormClosed calls CloseModel after base.OnFormClosed and before DataTables.Close(). The module therefore sees Disabled while the tables are still open, which is the safe order if a handler reads a table while disabling. If the model is already closed, CloseModel returns at once and the form just closes the tables as before.

I keep this inside the model's lifetime and do not touch the database. Reopening uses the same ProjectFile.ProjectFilePath and the same DataTables. Switching to another database would mean replacing the IDataTableContainer already registered in RootWorkItem.Services and rebuilding the map panel, which is a different and much larger change. I also leave the dock workspace's tab pages alone on close. Those views belong to the module, and clearing them from the shell could leave the module holding disposed controls. Whether the module closes its own views on Disabled is what the new cycle lets a test find out.

Some comments become false and need fixing. The class summary has to describe CloseModel, the close-before-reopen order, the SaveProject refusal and the close on form closing. The "ProjectGroup" comment says the group holds the save button, and it now holds three buttons. OpenModel's comment says ProjectRoot stays null until it runs. Now ProjectRoot is null whenever no model is open, and SaveProject refuses to write in that case.

Two examples show the difference. Take a shell built on "model.sqlite" and call OpenModel once more. Today that fires HookModuleToProjectRoot, Enabled and MapInitialized again, and ProjectRoot is replaced underneath a module that was never disabled. Afterwards it fires Disabled, then the three opening topics, and the buttons end as open disabled, close and save enabled. Now call CloseModel and then SaveProject. Today there is no CloseModel, and the only way to get a null root would end in a NullReferenceException after BeforeProjectFileSave had already fired. Afterwards CloseModel fires Disabled, IsModelOpen is false, and SaveProject throws InvalidOperationException without firing BeforeProjectFileSave or writing the project file.

Tests should pin down that the constructor still ends with the model open and the same three topics after the first Disabled. They should check that a second OpenModel puts Disabled before the hook, that CloseModel twice fires Disabled only once, and that SaveProject after CloseModel throws without creating the .prj file. They should also check the Enabled state of the three buttons in the "Project" group after each step, and that existing callers of SaveProject on a freshly built shell still write the file as today.

@@ -24,9 +24,11 @@
     /// data, map, layer, project-file and log services and the dock workspace, and registers ribbon
     /// pages and groups as UI extension sites, all before the module is loaded. After loading, it
     /// fires UpdateMenuTools as disabled, then OpenModel creates the project root and fires the
-    /// hook, enable and map-initialized topics in that order. SaveProject fires
-    /// BeforeProjectFileSave before the project root is written, and closing the form closes the
-    /// data tables.
+    /// hook, enable and map-initialized topics in that order. CloseModel fires UpdateMenuTools as
+    /// disabled and drops the project root, and OpenModel closes a model that is still open before
+    /// it opens again. SaveProject fires BeforeProjectFileSave before the project root is written
+    /// and refuses when no model is open, and closing the form closes the model and then the data
+    /// tables.
     /// </summary>
     public class Shell : Form
     {
@@ -38,6 +40,9 @@
         };
 
         private readonly RibbonControl _ribbon = new RibbonControl();
+        private readonly BarButtonItem _openButton = new BarButtonItem { Caption = "Open model", Hint = "Open model" };
+        private readonly BarButtonItem _closeButton = new BarButtonItem { Caption = "Close model", Hint = "Close model" };
+        private readonly BarButtonItem _saveButton = new BarButtonItem { Caption = "Save project", Hint = "Save project" };
 
         public Shell(string databaseFile)
         {
@@ -61,19 +66,23 @@
             RootWorkItem.Services.Add<ILogService>(new ConsoleLogService());
             RootWorkItem.Workspaces.Add(Workspace, WorkspaceNames.DockManagerWorkspace);
 
-            // "ProjectGroup" is a group that only this shell registers, and it holds the save
-            // button added below.
+            // "ProjectGroup" is a group that only this shell registers, and it holds the open,
+            // close and save buttons added below.
             AddPage("HomePage", "Home", UIExtensionSiteNames.ManageModelGroup, UIExtensionSiteNames.ModelReportGroup,
                     UIExtensionSiteNames.AdvancedSelectionGroup, UIExtensionSiteNames.MapNavigateGroup, "ProjectGroup");
             AddPage(UIExtensionSiteNames.ToolsPage, "Tools");
             AddPage(UIExtensionSiteNames.CatchmentsLoadsPage, "Catchments and loads");
             AddPage(UIExtensionSiteNames.FloodingCouplingsPage, "Flooding and couplings");
             AddPage(UIExtensionSiteNames.RunPage, "Run", UIExtensionSiteNames.RunSimulationGroup);
-            var save = new BarButtonItem { Caption = "Save project", Hint = "Save project" };
-            save.ItemClick += (s, e) => SaveProject();
+            _openButton.ItemClick += (s, e) => OpenModel();
+            _closeButton.ItemClick += (s, e) => CloseModel();
+            _saveButton.ItemClick += (s, e) => SaveProject();
             // This indexes a site that only exists because the AddPage call above registered
             // "ProjectGroup".
-            RootWorkItem.UIExtensionSites["ProjectGroup"].Add(save);
+            RootWorkItem.UIExtensionSites["ProjectGroup"].Add(_openButton);
+            RootWorkItem.UIExtensionSites["ProjectGroup"].Add(_closeButton);
+            RootWorkItem.UIExtensionSites["ProjectGroup"].Add(_saveButton);
+            UpdateProjectButtons();
 
             // The Fill workspace is added first because WinForms docks from the last added control
             // back. That way the ribbon and the left map take their space before the workspace
@@ -96,22 +105,48 @@
         public MapPanel Map { get; private set; }
         public DockManagerWorkspace Workspace { get; private set; }
 
+        /// <summary>Whether a model is open, that is, whether there is a project root.</summary>
+        public bool IsModelOpen
+        {
+            get { return ProjectRoot != null; }
+        }
+
         /// <summary>What the host does once the model is open.</summary>
         public void OpenModel()
         {
-            // ProjectRoot stays null until this runs, and SaveProject writes through it. The
-            // constructor calls OpenModel so that it is set.
+            // ProjectRoot is null whenever no model is open, and SaveProject refuses to write then.
+            // The constructor calls OpenModel so that a model is open from the start.
+            // A model that is still open is closed first, as the host does, so the module sees
+            // its tools disabled before it is hooked to the new project root.
+            if (IsModelOpen)
+                CloseModel();
             ProjectRoot = new ProjectRootNode(ProjectFile.ProjectFilePath);
             // The module is hooked to the project root before tools are enabled and before the map
             // is reported as initialized.
             RootWorkItem.EventTopics[EventTopicNames.HookModuleToProjectRoot].Fire(this, new HookModuleEventArgs(ProjectRoot));
             RootWorkItem.EventTopics[EventTopicNames.UpdateMenuTools].Fire(this, new EventArgs<CommandStatus>(CommandStatus.Enabled));
             RootWorkItem.EventTopics[EventTopicNames.MapInitialized].Fire(this, new EventArgs<InvokeReason>(InvokeReason.None));
+            UpdateProjectButtons();
+        }
+
+        /// <summary>What the host does when the model is closed while the window stays open.</summary>
+        public void CloseModel()
+        {
+            if (!IsModelOpen)
+                return;
+            // The tools are disabled while the project root is still there, and only then is it
+            // dropped.
+            RootWorkItem.EventTopics[EventTopicNames.UpdateMenuTools].Fire(this, new EventArgs<CommandStatus>(CommandStatus.Disabled));
+            ProjectRoot = null;
+            UpdateProjectButtons();
         }
 
         /// <summary>Lets the modules prepare their data, then writes the project file.</summary>
         public void SaveProject()
         {
+            // With no model open there is no project root to write, so nothing is fired either.
+            if (!IsModelOpen)
+                throw new InvalidOperationException("No model is open, so there is no project to save.");
             // Modules get the path and can put their data into the project root before the next
             // line writes it.
             RootWorkItem.EventTopics[EventTopicNames.BeforeProjectFileSave].Fire(this, new EventArgs<string>(ProjectFile.ProjectFilePath));
@@ -121,7 +156,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // The data tables are closed after the base close handling has run.
+            // The model is closed after the base close handling has run, and the data tables only
+            // after that, so the module is disabled while the tables are still open.
+            CloseModel();
             DataTables.Close();
         }
 
@@ -137,6 +174,14 @@
                 RootWorkItem.UIExtensionSites.RegisterSite(groupSite, page.Add(new RibbonPageGroup(Regex.Replace(groupSite.Replace("Group", ""), "(\\B[A-Z])", " $1"))));
         }
 
+        private void UpdateProjectButtons()
+        {
+            // A model can be opened only when none is open, and closed or saved only when one is.
+            _openButton.Enabled = !IsModelOpen;
+            _closeButton.Enabled = IsModelOpen;
+            _saveButton.Enabled = IsModelOpen;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
